Scripts can add and remove navigation items, but they cannot reorder them. Moving one to another position means removing it and adding it back. If it is the selected item, or the group holding it, the removal also clears the bar's selection.

Navigation bars and items should offer MoveItem(item, newIndex) and MoveItemAt(index, newIndex). In both, the new index is the position the item has afterwards. Reordering must keep the selection. Moving an item to its current position should change nothing, and MoveItem should ignore anything that is not a direct child, as RemoveItem does.

The container members registered in this loop cover removal by item, removal by index and clearing, but nothing changes the order of children that are already attached. A script that wants its last entry first has to take the item out and put it back. That is awkward, and it also has a side effect the script did not ask for.

The side effect comes from how Mutate treats the selection. It reads bar.SelectedId, flattens the pending tree and drops the selection when no matching selectable item is found there. That is correct for a real removal. In a remove-then-add sequence, though, the tree between the two steps really does lack the item, so the selection is already gone by the time the item returns. Nothing in the second step knows that it should be restored. The intermediate tree is probably also sent to the client as a state of its own, which nobody wants to display.

The remedy is therefore one structural change rather than two. I copy the parent's children, take the child out of the copy, insert it at its destination and hand the finished list to Mutate once. Mutate then only ever sees a tree that contains every item, so the selection check finds the selected id and leaves it alone. The alternative of calling Remove and Insert and then restoring the selection would still pass through the bad intermediate state, and it would need a second rule about when restoring is allowed. Working on a copy also matches what Insert and Remove do, so a failed validation should leave the live list untouched.

The meaning of the new index needs settling, because two readings are possible. I take it as the position the item has afterwards, which is what a script would read back as the item's index. With children A, B and C, MoveItemAt(0, 2) takes A out, leaving B and C, then inserts at 2 and gives B, C, A. MoveItemAt(2, 0) gives C, A, B. Both indexes must be below the child count, so 3 is refused here even though appending accepts it. The comment on the index check describes which operations accept which range, so moving belongs in it.

Take the same three items with A selected. Today, RemoveItem(A) produces a pending tree of B and C, the check finds no A, and the selection becomes null; adding A at the end gives the right order with nothing selected. With MoveItem(A, 2) the pending tree is B, C, A, the check still finds A, and it stays selected. The same holds for a selected item nested inside a group that is moved, because the check flattens the whole tree.

Two entry points mirror the existing pair of RemoveItem and RemoveItemAt. MoveItem has to find a direct child by instance, which is exactly the lookup RemoveItem does inline, so I give that lookup a single home and use it in both. RemoveItem keeps its behaviour: a non-object or an item from elsewhere yields -1 and is ignored. MoveItem follows that, and it checks the new index only once the item has been found. In both methods the first argument says what moves and the second says where it goes.

A move to the current position returns before Mutate. RemoveAllItems already avoids Mutate for an empty container, and a reorder that changes nothing deserves the same treatment. The indexes are still checked first, so a bad index throws rather than being mistaken for a harmless call. Callers in the runtime session that use Bar and Node are unaffected, since neither changes. If the script compiler keeps its own list of members for these classes, the two names probably have to be declared there too; that still has to be checked.

Tests should pin down the order after a forward and a backward move, on a bar and on a nested group, with the selection intact each time. They should also cover a move to the same position producing no new snapshot, a foreign item being ignored by MoveItem, and an index equal to the child count being refused by both methods.

@@ -147,7 +147,25 @@
             Mutate(vm, session, parent, parent.Content, children);
         }
 
-        // Callers pass an index already checked by Index or found by FindIndex, so RemoveAt stays
+        // Gives -1 for a non-object and for an item that is not a direct child of the parent.
+        int ChildIndex(WebNavigationNode parent, Value candidate) =>
+            parent.Children.FindIndex(child => candidate.IsObject && ReferenceEquals(child.Instance, candidate.AsObject));
+
+        // Both indexes are below the child count, and newIndex is the position the item has
+        // afterwards. For example, moving 0 to 2 turns A, B, C into B, C, A. One Mutate call covers
+        // the whole move, so the item never leaves the tree.
+        void Move(WebNavigationNode parent, int oldIndex, int newIndex)
+        {
+            // An item that is already in place skips Mutate, so no revision is bumped.
+            if (oldIndex == newIndex) return;
+            List<WebNavigationNode> children = parent.Children.ToList();
+            WebNavigationNode child = children[oldIndex];
+            children.RemoveAt(oldIndex);
+            children.Insert(newIndex, child);
+            Mutate(vm, session, parent, parent.Content, children);
+        }
+
+        // Callers pass an index already checked by Index or found by ChildIndex, so RemoveAt stays
         // in range.
         void Remove(WebNavigationNode parent, int index)
         {
@@ -241,10 +259,8 @@
             vm.RegisterNativeMethod(type, "RemoveItem", 1, (_, args) =>
             {
                 WebNavigationNode parent = Container(args[0]);
-                Value candidate = args[1];
-                // A non-object or an item that is not a direct child gives -1, and nothing
-                // happens.
-                int index = parent.Children.FindIndex(child => candidate.IsObject && ReferenceEquals(child.Instance, candidate.AsObject));
+                // Anything that is not a direct child gives -1, and nothing happens.
+                int index = ChildIndex(parent, args[1]);
                 if (index >= 0) Remove(parent, index);
                 return Value.NothingValue;
             });
@@ -252,6 +268,22 @@
             {
                 WebNavigationNode parent = Container(args[0]);
                 Remove(parent, Index(args[1], parent.Children.Count, false));
+                return Value.NothingValue;
+            });
+            // Both moves take what moves first and its new index second. Like RemoveItem, MoveItem
+            // ignores anything that is not a direct child.
+            vm.RegisterNativeMethod(type, "MoveItem", 2, (_, args) =>
+            {
+                WebNavigationNode parent = Container(args[0]);
+                int index = ChildIndex(parent, args[1]);
+                if (index >= 0) Move(parent, index, Index(args[2], parent.Children.Count, false));
+                return Value.NothingValue;
+            });
+            vm.RegisterNativeMethod(type, "MoveItemAt", 2, (_, args) =>
+            {
+                WebNavigationNode parent = Container(args[0]);
+                int count = parent.Children.Count;
+                Move(parent, Index(args[1], count, false), Index(args[2], count, false));
                 return Value.NothingValue;
             });
             vm.RegisterNativeMethod(type, "RemoveAllItems", 0, (_, args) =>
@@ -327,8 +359,8 @@
     }
 
     /// <summary>
-    /// With count 3, reading and removing accept 0 to 2, and appending accepts 0 to 3; non-integers
-    /// always throw.
+    /// With count 3, reading, removing and moving accept 0 to 2, and appending accepts 0 to 3;
+    /// non-integers always throw.
     /// </summary>
     private static int Index(Value index, int count, bool append)
     {
@@ -376,7 +408,8 @@
             : [Clone(bar)];
         Guid? selected = bar.SelectedId;
         // Drops the selection if the change removes the selected item or makes it unselectable;
-        // for example, adding a child to a selected leaf without a URL clears it.
+        // for example, adding a child to a selected leaf without a URL clears it. A move keeps the
+        // selection, because the selected item is still in the pending tree.
         if (selected is not null && !WebNavigationBarValidation.Flatten(rootChildren)
                 .Any(item => item.Id == selected && item.Kind == "Item"
                                                   && (item.URL.Length != 0 || item.Children.Count == 0)))
